The looks panel lists everything a player owns in one long scroll, and the only way to find a look is to read down it. Someone with a large collection cannot search for a look they remember, or see only what they can wear or are wearing. Let players narrow the list by typing part of what a row says, and by choosing all looks, wearable ones or worn ones. Order stays as it is, and each opening starts with the full list. If nothing matches, say so, rather than claiming the player owns nothing.

The panel takes the whole collection and puts it in one scrolling list. Its class comment promises every look, laid out by where each one goes, and the only state it keeps is whether it is open, the scroll list and the text of the ship name. Nothing the player does can make the list shorter. The row count handed to `Draw` is the row count they scroll through, which is fine for a handful of looks and tiresome for a collection that keeps growing.

Two questions bring a player here. One is "where is that look I bought", where they remember part of the name or what sort of thing it is. The other is "what can I put on" or "what do I have on". The first wants typed text and the second wants a small fixed choice, so I give the panel both, side by side on one row above the list, and let them combine.

The narrowing belongs in the panel and not in the function that builds the rows. The gallery calls `LooksPanel.Rows` with owned skins, a hull set and a flown hull, and that call should go on returning everything in its present order. What the player is typing is also a matter of the open window, not of ownership. So I keep the state in private fields and put the rule in a static `Narrow` that takes rows, text and filter and returns rows, which a test can call without any interface.

For the text, I match what a row calls itself: the look's name, `SlotName` of its slot and `TargetName` of its target. Those are the translated words, so a player searches in the language they are reading, and the comparison ignores case under the current culture. I leave the catalogue id out, because a match on an id that is nowhere on the row would look like a mistake.

I split the typed text on spaces and require every word to occur in at least one of the three texts. Take a look named "Harbour Rust" in the slot `paint`, and another named "Harbour Lamp" in the slot `lamp`. Today both are listed whatever the player wants. With "harbour" typed both still pass. With "rust paint" only the first does, since "rust" is in its name and "paint" is its slot's name, although no single text holds the whole phrase. Treating the text as one phrase would lose that.

The fixed choice has three values: `All`, `Wearable` and `Worn`. `Worn` is simply the row's own flag. `Wearable` needs more care, because a look can probably stay chosen after its hull is lost, and such a row would be `Worn` with `CanWear` false. Hiding it would hide something the player can still act on, so `Wearable` accepts either flag. A row with both flags false, such as a bundle, whose note reads "Worn through its parts", drops out.

I considered folding the group headings instead. That shortens the scroll, but the player must already know which heading a look falls under, and it does nothing for finding what is worn across headings. I also considered a separate button for each of the three choices. One button that shows the present choice and steps to the next takes less width, and the text box needs that width more.

Inside `Draw` I reassign `rows` to the narrowed list before the list rectangle is made. The count of distinct groups just below already works from `rows`, so headings with nothing left under them stop being counted without further work. `Narrow` only filters, so the order is the order it was given and each group stays in one run. With no words and `All`, it hands back the very same list, so the common case costs next to nothing per frame.

The empty message needs splitting in two. The present lines print "You own no looks yet. The store is at any port." whenever `rows.Count` is zero, and after narrowing that would be false for somebody whose search found nothing. I note whether there were any rows before narrowing and choose the text from that. A player who typed "zzz" over twelve looks reads that no look matches and how to get the list back; one who owns nothing reads the old sentence.

The new row has to be paid for in the layout. The naming row already does this through `nameHeight`, which is zero when there is no ship to name, and I follow it with `findHeight`, which is zero when there is nothing to narrow. It is measured from the full collection, before any filter applies, so a search that finds nothing does not make its own box vanish or the window jump.

With a scale of 1 and a body line height of 20, `findHeight` is 34 plus 10, so 44. Suppose the naming row is shown and a list row is 50 high. In a window 1080 high, `open` is the smaller of 776 and 450 today and the smaller of 732 and 450 afterwards: 450 both times, so nine rows still fit and the window grows by 44. At 700 high, `open` goes from 396 to 352 and the window height stays put. On the collection page the region is fixed, so the list gives up 44.

Scrolling needs one more step. Somebody far down a long list who starts typing could be left beyond the end of a short one, so any change to the text or the choice resets the scroll list, which is what `Show` does on opening. `Show` also clears both settings. The hangar calls it with the ship's name when its looks tab is picked, and a forgotten search from an earlier visit would look like missing purchases.

The text box follows the naming box: the same call with its own id and the same limit of 32 characters, and when it reports true I let the focus go. I read that result as the Enter key, since the naming row saves on it. The accessible names say what each control is for, and the button's name carries the present choice. The new phrases go through `Loc`; whether translations must be registered elsewhere still has to be checked.

Tests should go at `Narrow`. Blank text with `All` returns every row in order; "RUST" finds "Harbour Rust"; two words landing in different texts both count; a word found nowhere gives an empty list. A row that is worn but has `CanWear` false must pass `Wearable` and `Worn`, and a bundle that is not worn must pass neither. Text and choice together must both hold. Any stored gallery picture of this panel will probably need renewing, because the row appears whenever there are looks.

@@ -53,12 +53,27 @@
 
 /// <summary>
 /// Every look the player carries, laid out by where each one goes, with a button on each row to wear
-/// it or take it off.
+/// it or take it off. A search and a filter above the list narrow it.
 /// </summary>
 internal sealed class LooksPanel : IFullPanel
 {
+    /// <summary>Which of the owned looks the list keeps to.</summary>
+    public enum Filter
+    {
+        /// <summary>Everything owned.</summary>
+        All,
+
+        /// <summary>What can be put on now, and what is on already.</summary>
+        Wearable,
+
+        /// <summary>Only what is on.</summary>
+        Worn,
+    }
+
     private readonly ScrollList _list = new();
     private string _name = "";
+    private string _find = "";
+    private Filter _filter = Filter.All;
 
     /// <summary>The headings of the groups, indexed by <see cref="GroupOf"/>.</summary>
     public static readonly string[] Groups =
@@ -77,6 +92,8 @@
         Open = true;
         _list.Reset();
         _name = shipName;
+        _find = "";
+        _filter = Filter.All;
     }
 
     /// <summary>Close the panel.</summary>
@@ -193,6 +210,47 @@
         row.Slot == "bundle"
             ? Loc.T("Worn through its parts")
             : Loc.T("For a ship you don't have yet");
+
+    /// <summary>
+    /// The rows that pass the filter and hold every word typed, in the order they came. A word may be
+    /// in the look's name, its slot's name or its target's name, in any case.
+    /// </summary>
+    /// <param name="rows">What the player owns, from <see cref="Rows"/>.</param>
+    /// <param name="find">The words looked for; blank matches everything.</param>
+    /// <param name="filter">Which looks to keep to.</param>
+    public static IReadOnlyList<LookRow> Narrow(IReadOnlyList<LookRow> rows, string find, Filter filter)
+    {
+        string[] words = find.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 && filter == Filter.All)
+        {
+            return rows;
+        }
+
+        return rows.Where(r => Passes(r, filter) && Matches(r, words)).ToList();
+    }
+
+    // A worn look stays under Wearable even when its hull is gone: it can still be taken off.
+    private static bool Passes(LookRow row, Filter filter) => filter switch
+    {
+        Filter.Wearable => row.CanWear || row.Worn,
+        Filter.Worn => row.Worn,
+        _ => true,
+    };
+
+    private static bool Matches(LookRow row, string[] words)
+    {
+        string[] texts = { row.Name, SlotName(row.Slot), TargetName(row.Target) };
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>What the filter button says while a filter is on.</summary>
+    /// <param name="filter">The filter.</param>
+    public static string FilterName(Filter filter) => filter switch
+    {
+        Filter.Wearable => Loc.T("Wearable now"),
+        Filter.Worn => Loc.T("Worn now"),
+        _ => Loc.T("All looks"),
+    };
 
     /// <summary>What a slot is called, for a row to say rather than the catalogue id.</summary>
     /// <param name="slot">A skin slot.</param>
@@ -266,6 +324,9 @@
         // The naming row only while there is a ship to name.
         float nameHeight = canName ? MathF.Round(body.LineHeight + 14 * k) + 10 * k : 0;
 
+        // The search row only while there is something to narrow.
+        float findHeight = rows.Count > 0 ? MathF.Round(body.LineHeight + 14 * k) + 10 * k : 0;
+
         using var scope = ui.WindowScope();
 
         UiRect page;
@@ -278,13 +339,16 @@
         {
             page = area.GetValueOrDefault();
             y = page.Y + 10 * k;
-            open = MathF.Max(rowHeight, page.Bottom - m - (y + headerHeight + 10 * k + nameHeight));
+            open = MathF.Max(rowHeight,
+                page.Bottom - m - (y + headerHeight + 10 * k + nameHeight + findHeight));
         }
         else
         {
             float width = MathF.Min(760 * k, ui.Width - 32 * k);
-            open = MathF.Max(rowHeight, MathF.Min(ui.Height - 260 * k - nameHeight, 9 * rowHeight));
-            float height = m * 2 + title.LineHeight + 10 * k + headerHeight + 10 * k + nameHeight + open;
+            open = MathF.Max(rowHeight,
+                MathF.Min(ui.Height - 260 * k - nameHeight - findHeight, 9 * rowHeight));
+            float height = m * 2 + title.LineHeight + 10 * k + headerHeight + 10 * k
+                + nameHeight + findHeight + open;
             page = new UiRect(
                 MathF.Round((ui.Width - width) / 2),
                 MathF.Round(MathF.Max(HudChrome.PanelTop(k), (ui.Height - height) * 0.40f)),
@@ -337,11 +401,56 @@
             y += rowH + 10 * k;
         }
 
+        bool ownsAny = rows.Count > 0;
+        if (ownsAny)
+        {
+            float rowH = MathF.Round(body.LineHeight + 14 * k);
+            string caption = Loc.T("Find");
+            ui.Label(body, left, y + (rowH - body.LineHeight) / 2, caption, Theme.TextDim);
+            float field = body.Measure(caption.AsSpan()) + 12 * k;
+
+            // Wide enough for any of its names, so the box does not move as the filter steps.
+            float put = Math.Max(110 * k, Math.Max(body.Measure(FilterName(Filter.All).AsSpan()),
+                Math.Max(body.Measure(FilterName(Filter.Wearable).AsSpan()),
+                    body.Measure(FilterName(Filter.Worn).AsSpan()))) + 28 * k);
+            UiRect box = new UiRect(left + field, y,
+                page.W - m * 2 - field - put - 10 * k, rowH);
+            string before = _find;
+            if (ui.Named(Loc.T("Find a look")).TextBox("looks.find", box, ref _find, body, 32))
+            {
+                ui.Focus(null);
+            }
+
+            bool changed = _find != before;
+            if (ui.Named(Loc.F("Showing: {0}", FilterName(_filter))).Button(
+                "looks.filter", new UiRect(box.Right + 10 * k, y, put, rowH), FilterName(_filter), body, 6 * k))
+            {
+                _filter = _filter switch
+                {
+                    Filter.All => Filter.Wearable,
+                    Filter.Wearable => Filter.Worn,
+                    _ => Filter.All,
+                };
+                changed = true;
+            }
+
+            // A shorter list must not be left scrolled past its end.
+            if (changed)
+            {
+                _list.Reset();
+            }
+
+            rows = Narrow(rows, _find, _filter);
+            y += rowH + 10 * k;
+        }
+
         UiRect list = new UiRect(page.X, y, page.W, open);
         if (rows.Count == 0)
         {
             ui.Label(small, left, list.Y + 4 * k,
-                Loc.T("You own no looks yet. The store is at any port."), Theme.TextDim);
+                ownsAny
+                    ? Loc.T("No look matches. Clear the search or show all looks.")
+                    : Loc.T("You own no looks yet. The store is at any port."), Theme.TextDim);
         }
 
         int headers = rows.Select(q => q.Group).Distinct().Count();
